On the Farm, a tree's season fades go wrong whenever the profile's season moves faster than one fade, or jumps past a season. Two fades then run at once over one shared counter, or a fade starts from a look it was never meant for, and the tree can end up dressed for the wrong season.

A tree should always pass through the seasons in order, finishing each fade before the next, until it matches the profile, even if catching up takes longer. The trunk and branch _Diff2Diff ramps should also finish exactly on their end values.

Update compares profile.s_season with the cached s_season once per known season. When they differ, it copies the new season and raises that season's flag. Nothing in those tests asks whether another flag is still up. The comment over the flags already admits the consequence: all four routines share f_fade, so overlapping flags advance it together. That comment describes a hazard nobody prevents, and I want to prevent it.

Take a tree in the middle of its Winter fade, with f_fade at 0.6, when the profile turns to Spring. Winter's comment puts its ramp at about five seconds, which is 0.2 per second, so a frame of 0.1 seconds adds 0.02. With both flags up, and Winter running first as the flag order suggests, Winter moves f_fade to 0.62 and writes 0.62 to the trunk. Spring then writes 1 - 0.62, or 0.38, to the same trunk material, and moves f_fade on to 0.64.

So the trunk jumps from around 0.6 to around 0.4 in one frame, and the counter climbs at twice its rate. The end is worse than the jump. Whichever routine passes its end test first presumably resets the shared counter, and the other then carries on from a number that no longer means anything to it. If Winter is the survivor, it ramps the trunk up again after Spring has already arrived.

The second failure needs no overlap. If the profile goes straight from Winter to Fall, the present tests raise only b_fall. Fall writes nothing but BranchB's _Diff2Diff, and its own comment says the alphas stay as Summer left them. Summer never ran in this case, so BranchB is probably still hidden and the trunk still holds its winter value. The tree considers itself in Fall and looks like Winter.

Both failures have one root. Every fade is written as a step from the season before it, and Update raises flags without honouring that. The condition I want is that a fade starts only when no other is running, and only from the season that directly precedes it. s_season then means the look the tree has, or is fading towards, and it may trail the profile for a while.

I consider giving each season its own counter, since sharing f_fade is what the comment points at. That cures the doubled speed, but Winter and Spring would still write opposite values to the same trunk in the same frame, and the jump from Winter to Fall would be untouched. I also consider snapping a running fade to its end when a new season arrives, but that trades a wrong look for a visible pop, which defeats the point of fading. Stepping in order reuses the four routines for exactly the transitions they describe.

Concretely, Update asks for a next season only when b_seasonFade is set and all four flags are down. A small helper, GetNextSeason, looks up the tree's season in a fixed order of Winter, Spring, Summer, Fall and returns the one after it, wrapping round at the end. For Winter against a target of Fall it returns Spring, then Summer, then Fall on later calls, and then Fall again because the tree has arrived. In the overlap example, Winter now runs from 0.6 to 1 alone, and only after its flag falls does GetNextSeason hand Spring over.

The target is read afresh at each step and never queued. If the profile moves again during a catch-up, the tree simply keeps walking towards the newest season, and if the profile comes back to the season the tree is showing, it stops there. A stored queue could replay seasons that no longer matter, so I prefer having no extra state to keep in step.

Strings outside the four names need care, because a naive walk would circle for ever trying to reach one. Today an unknown profile season raises no flag, and the helper keeps that by returning the current season. If instead the tree's own season is unknown and the profile's is known, the present tests raise the profile's flag directly. The helper returns the target in that case, so this also works as before. Null is safe in both positions, since System.Array.IndexOf just reports it as not found.

A backward move, say Spring to Winter, now goes through Summer and Fall first. That is slower than today's single fade, with each plain ramp taking about five seconds, but a tree cannot reach a proper Winter from Spring by running the Winter routine alone. That routine is written to bring BranchA back after it has been hidden, and it raises BranchA's alpha on the assumption that it starts low. I accept the longer route, because the alternative is a separate reverse fade for every pair of seasons.

Running the fades back to back also makes their last values matter more. Spring and Fall write f_fade before advancing it, so the value that trips the end test is never written. With f_fade at 0.95 and a slow frame of half a second, the present Spring writes 0.05 to the trunk and 0.95 to BranchA, then moves f_fade to 1.05 and finishes. The trunk keeps that trace of winter. Winter errs the other way: it advances first and, from the same 0.95, writes 1.05.

I therefore advance first and cap f_fade at 1 in all three routines that ramp _Diff2Diff. For the same slow frame, Spring writes 0 and 1, Fall writes 1 and Winter writes 1. The end tests still pass, because they compare with >= 1 and the cap is exactly 1. If Winter's f_fade fills before its other condition is met, it rests at 1 and does not creep upwards. The alpha steps keep their own arithmetic; overshoot there can exceed one frame's worth, since Summer's one-second delay on BranchA lets BranchB's alpha keep climbing past 1, and I leave it alone.

Three comments need to follow the behaviour: the header, which says a season change raises one flag, the note over the flags about overlapping, and Spring's remark that f_fade is written before it advances. Farm adds this component and sets b_rotate, i_minAngle and i_maxAngle, and none of those change. GetNextSeason stays private, so no caller gains anything new to deal with, and the visible difference is only the order and length of the fades.

A test should pin down a few things. Switching the profile to Spring halfway through Winter must never leave two flags up, and must end with the trunk's _Diff2Diff at 0. Going from Winter to Fall must raise Spring, Summer and Fall in that order. An unknown profile season must raise nothing, however many frames pass. Finally, a Spring or Fall fade closed by one long frame must finish on exactly 0 or 1, because that is the case where the leftover is largest.

@@ -1,9 +1,11 @@
 /*
  * Drives one tree's look from the shared profile state. Start reads the current season and
  * weather, sets the trunk and both branch materials to that season's state, and starts a looping
- * sway clip after a random delay. Update then polls the profile every frame. A season change
- * raises one flag, and the matching fade routine below runs each frame until its end test clears
- * that flag. Weather changes cross-fade the sway clip, and an optional sine wave swings the
+ * sway clip after a random delay. Update then polls the profile every frame. While the profile's
+ * season differs from the tree's, Update raises the flag of the season after the tree's own, and
+ * the matching fade routine below runs each frame until its end test clears that flag. The tree
+ * so passes through the seasons in order, one fade at a time, until it has caught up.
+ * Weather changes cross-fade the sway clip, and an optional sine wave swings the
  * sibling shadow root's z angle between two limits.
  */
 using UnityEngine;
@@ -28,8 +30,12 @@
 	GameObject prof;
 	profile properties;
 	/// <summary>
-	/// Update raises each flag on a season change, and the flag's routine clears it once the fade
-	/// completes. All four routines share f_fade, so flags that overlap would advance it together.
+	/// The order the seasons follow. Each fade routine expects the look its predecessor leaves.
+	/// </summary>
+	static readonly string[] s_seasonOrder = { "Winter", "Spring", "Summer", "Fall" };
+	/// <summary>
+	/// Update raises a flag to start that season's fade, and the flag's routine clears it once the
+	/// fade completes. All four routines share f_fade, so at most one flag is up at any time.
 	/// </summary>
 	bool b_winter = false;
 	bool b_spring = false;
@@ -172,44 +178,19 @@
 	{
 		string s_newAnim;
 
-		// Each test compares the profile's season with the cached one, so a flag is raised once
-		// per change rather than every frame.
-		if(b_seasonFade)
-		{
-			if(profile.s_season == "Winter")
+		// A new fade starts only when none is running, and only for the season that follows the
+		// tree's own. s_season may therefore trail the profile until the tree has caught up.
+		if(b_seasonFade && !b_winter && !b_spring && !b_summer && !b_fall)
+		{
+			string s_nextSeason = GetNextSeason(s_season, profile.s_season);
+
+			if(s_nextSeason != s_season)
 			{
-				if(s_season != "Winter")
-				{
-					s_season = profile.s_season;
-					b_winter = true;
-				}
-			}
-
-			if(profile.s_season == "Spring")
-			{
-				if(s_season != "Spring")
-				{
-					s_season = profile.s_season;
-					b_spring = true;
-				}
-			}
-
-			if(profile.s_season == "Summer")
-			{
-				if(s_season != "Summer")
-				{
-					s_season = profile.s_season;
-					b_summer = true;
-				}
-			}
-
-			if(profile.s_season == "Fall")
-			{
-				if(s_season != "Fall")
-				{
-					s_season = profile.s_season;
-					b_fall = true;
-				}
+				s_season = s_nextSeason;
+				b_winter = (s_season == "Winter");
+				b_spring = (s_season == "Spring");
+				b_summer = (s_season == "Summer");
+				b_fall = (s_season == "Fall");
 			}
 		}
 
@@ -287,7 +268,7 @@
 		tr_treeBranchA.gameObject.active = true;
 		
 		// The trunk's _Diff2Diff and BranchA's alpha rise together, which takes about 5 seconds.
-		f_fade += f_value * Time.deltaTime;
+		f_fade = Mathf.Min(f_fade + f_value * Time.deltaTime, 1f);
 		tr_treeTrunk.renderer.material.SetFloat("_Diff2Diff", f_fade);
 
 		Color c_color = tr_treeBranchA.renderer.material.color;
@@ -319,12 +300,12 @@
 	
 	public void Spring()
 	{
-		// f_fade is written before it advances, so the trunk ramps from 1 to 0 while BranchA ramps
-		// from 0 to 1.
+		// The trunk ramps from 1 to 0 while BranchA ramps from 0 to 1. f_fade advances first and is
+		// capped at 1, so the last frame writes the exact end values.
+		f_fade = Mathf.Min(f_fade + f_value * Time.deltaTime, 1f);
+
 		tr_treeTrunk.renderer.material.SetFloat("_Diff2Diff", 1 - f_fade);
 		tr_treeBranchA.renderer.material.SetFloat("_Diff2Diff", f_fade);
-
-		f_fade += f_value * Time.deltaTime;
 		
 		if(f_fade >= 1)
 		{
@@ -375,9 +356,9 @@
 	public void Fall()
 	{
 		// Only BranchB's _Diff2Diff ramps from 0 to 1; the alphas stay as Summer left them.
+		f_fade = Mathf.Min(f_fade + f_value * Time.deltaTime, 1f);
+
 		tr_treeBranchB.renderer.material.SetFloat("_Diff2Diff", f_fade);
-
-		f_fade += f_value * Time.deltaTime;
 		
 		if(f_fade >= 1)
 		{
@@ -423,4 +404,26 @@
 
 	}
 
+	/// <summary>
+	/// Returns the season the tree should fade to next on its way to as_target. That is as_current
+	/// when the tree is already there or as_target is not a known season, and as_target itself when
+	/// as_current is not a known season.
+	/// </summary>
+	string GetNextSeason(string as_current, string as_target)
+	{
+		int i_current = System.Array.IndexOf(s_seasonOrder, as_current);
+
+		if(as_current == as_target || System.Array.IndexOf(s_seasonOrder, as_target) < 0)
+		{
+			return as_current;
+		}
+
+		if(i_current < 0)
+		{
+			return as_target;
+		}
+
+		return s_seasonOrder[(i_current + 1) % s_seasonOrder.Length];
+	}
+
 }
